When the game opens a web page, for instance from the info tab, the player only prints its address on the output. To read the page, someone has to copy the address out of the output by hand, and it is easily lost among the other lines.

Let the user choose through the environment variable PLAYER_WEBVIEW: `print` (or unset) keeps today's behaviour, `browser` also opens the page in the system's browser, and `file:PATH` also collects the addresses in a text file, each once. A mistyped value, an unusable address or a failure should be reported and never stop the game.

Everything this player does with a web page happens in the handler assigned to WebViewWindow.Shown. It takes the address and writes one line, "[WebView] " followed by that address. The placeholder for the window has the corners the page would lie between and a close button, but nothing that holds the page. So a user who opens the info tab gets an empty window and a line of text somewhere else.

The cause is that the player has no web renderer, and the handler stops at telling where the page would have come from. That is a sensible default for an unattended run, but it is a dead end for someone who wants to read a notice. The information needed to go further is already there, because the handler receives the whole address.

Drawing the page inside the placeholder window would be the obvious wish, but it would need an HTML renderer, which is far beyond a scene table. Putting the address on a label in the window is cheaper, but it would still leave the user copying text, and I would have to rely on the order in which the window is created and the handler is called, which I would first have to check. Handing the address to the system's browser solves the actual need with the standard library alone.

I don't want that to happen by default. A run that prints today must not start launching programs tomorrow, so the behaviour hangs on an environment variable, PLAYER_WEBVIEW. Unset, empty and "print" all mean today's single line and nothing else. I choose an environment variable over a static property because a property would need some other code to set it, while a variable can be set by whoever starts the player.

The second choice, "file:PATH", is for runs on a machine where a browser is no help, or where the addresses are wanted afterwards. They are already on the output, but mixed with whatever else the player writes there. A text file with one address per line is easy to go through later. I keep each address once, by looking through the file before appending, so reopening the same page does not fill it with repeats. That reads the file on every page, which is fine for something a person opens by hand.

The existing line stays first and unconditional in all modes. Anything that reads the output for "[WebView] " plus the address still finds exactly that line, and if the browser or the file fails, the address has been shown already. All additional messages use the same prefix, so they are easy to find, but a script that takes every such line for an address would notice them. They only appear when the variable is set to something other than "print".

When to read the variable needs a little care. Register is a module initializer, so it runs very early, and I cannot assume that EngineRuntime.Output is ready to take a complaint about a bad value at that point. The present handler only touches the output when a page is shown, and I keep to that by reading the setting later. ReadPageSetting does it once, on the first page or when the Azito scene is built, whichever comes first.

The call in BuildAzito is there only for the mistyped value. With PLAYER_WEBVIEW set to "browsr", waiting for the first page would mean the user learns of the mistake only after opening the info tab and wondering why nothing happens. Reading it on arrival puts the complaint before any page. Pages are then simply printed, the same as with no setting. "file:" with nothing after it falls into the same case, since there is no file to write.

Not everything passed to the handler is necessarily a page a browser should get. I parse the address and only let absolute http and https ones go further than the printed line. This also settles the empty and null cases without a special branch, because parsing fails for both. The check sits in front of both the browser and the file, so the two modes agree on what counts as a page.

Some values make it concrete. With the variable unset, showing "about:blank" gives "[WebView] about:blank" under the present handler and the same single line under the new one. With PLAYER_WEBVIEW=browser, the same input gives that line and then "[WebView] not a web address, only printed", because its scheme is "about", and no browser starts. An https address in that mode gives its usual line and opens in the browser.

With PLAYER_WEBVIEW=file:pages.txt, showing the same https address twice prints two lines as it does now, but pages.txt ends up with one. A relative path like this one is taken from the working directory, as any file name would be. I write the parsed form of the address, so a bare host gets its closing slash, and a space or line break inside an address cannot split an entry. The printed line keeps the text exactly as it was received.

Both actions can fail for reasons outside the player: no browser installed, a folder that does not exist, a file that is read-only. The handler is probably called from the middle of the game's own window code, so an exception escaping from it could leave the window half opened. I catch failures around each action and print the message. The catch is broad on purpose, since the kinds of exception from starting a process differ between systems and none of them is worth stopping the game for.

One limit I accept is a list the user has edited by hand and saved without a final line break: the next address would be joined to its last line. The entries written here always end with a line break, so the file stays sound as long as only the player writes it. A folder in PATH is not created either; that failure is reported like the others, which is better than making folders out of a typing mistake.

Tests should pin the default first: with the variable unset or "print", one page gives exactly one output line. Then an unknown value should be told once, however many pages follow, and pages should still be printed. In file mode, the same address shown twice should leave one entry, two addresses should leave two in order, and an unwritable path should give a message and no exception. Since the setting is read once per process, each value needs its own run or a reset of the private fields. Starting a real browser is best checked by hand.

@@ -1,5 +1,8 @@
 // Scene table of 003_ZALDENEX, the my-room scene "Azito" (SceneAzito), the placeholder prefabs of its device menu tabs and of the
-// title's account transfer.
+// title's account transfer; and what the player does with the web pages the game opens (PLAYER_WEBVIEW).
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -8,16 +11,32 @@
 	/// <summary>
 	/// "Azito": "UI_Azito" with the panel for the info bar, and the SceneAzito object (INFO_BAR = the info bar placeholder). Placeholder prefabs: the device menu
 	/// "Access/UIDevice" (its panel with the blocking collider and the tab buttons sending to the device), and the tabs it opens.
+	/// The web pages the game opens are printed, and go where the environment variable PLAYER_WEBVIEW says (ShowPage).
 	/// </summary>
 	internal static class Scenes003Azito
 	{
 		private const string ACCESS = "Access/";
 
+		/// <summary>
+		/// The environment variable that says what opening a web page does besides its "[WebView]" line: unset, empty or
+		/// "print" = nothing more, "browser" = the page opens in the system's browser, "file:PATH" = its address is added to
+		/// the text file PATH, one address a line, each once.
+		/// </summary>
+		private const string PAGE_SETTING = "PLAYER_WEBVIEW";
+		private const string PAGE_PRINT = "print";
+		private const string PAGE_BROWSER = "browser";
+		private const string PAGE_FILE = "file:";
+
+		// What PLAYER_WEBVIEW asks for (ReadPageSetting): the browser, or the file of addresses ("" = none).
+		private static bool pageSettingRead;
+		private static bool pageInBrowser;
+		private static string pageFile = "";
+
 		[ModuleInitializer]
 		internal static void Register()
 		{
 			SceneTable.Register("Azito", BuildAzito);
-			WebViewWindow.Shown = url => EngineRuntime.Output.WriteLine("[WebView] " + url);
+			WebViewWindow.Shown = ShowPage;
 
 			Placeholders.Register(ACCESS + "UIDevice", root =>
 			{
@@ -29,7 +48,8 @@
 			// The info tab's own page is empty: it opens the web page window.
 			Placeholders.Register(ACCESS + "UIDummy", new string[0]);
 			// The web page window: the panel its open/close animation scales, the corners the page and its close button lie
-			// between, and the close button (BtnClose).
+			// between, and the close button (BtnClose). The page itself is not drawn in it: ShowPage prints its address and
+			// passes it on as PLAYER_WEBVIEW says.
 			Placeholders.Register("Common/WebView/UIWebView", root =>
 			{
 				Placeholders.Build(root, "Anchor/Panel:UIPanel", "Anchor/Panel/webview/ViewRightTop", "Anchor/Panel/webview/ViewLeftBottom",
@@ -378,6 +398,8 @@
 		/// <summary>"Azito": "UI_Azito" (UIRoot, its UI camera and the panel the scene puts its info bar on), and the SceneAzito object.</summary>
 		private static void BuildAzito()
 		{
+			// Read on arrival, so that a mistyped PLAYER_WEBVIEW is told before the first page is opened.
+			ReadPageSetting();
 			Placeholders.UiRoot("UI_Azito");
 			GameObject scene = new GameObject("SceneAzito");
 			scene.SetActive(false);
@@ -385,5 +407,94 @@
 			sceneAzito.INFO_BAR = Placeholders.Load("Scene/InfoBar");
 			scene.SetActive(true);
 		}
+
+		/// <summary>
+		/// A web page the game opens: its address is always printed; an http or https address then goes to the browser or
+		/// into the file, as PLAYER_WEBVIEW says.
+		/// </summary>
+		private static void ShowPage(string url)
+		{
+			EngineRuntime.Output.WriteLine("[WebView] " + url);
+			ReadPageSetting();
+			if (!pageInBrowser && pageFile.Length == 0)
+			{
+				return;
+			}
+			if (!Uri.TryCreate(url, UriKind.Absolute, out Uri page)
+				|| (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps))
+			{
+				EngineRuntime.Output.WriteLine("[WebView] not a web address, only printed");
+				return;
+			}
+			if (pageInBrowser)
+			{
+				OpenPage(page);
+			}
+			else
+			{
+				KeepPage(page);
+			}
+		}
+
+		/// <summary>
+		/// Reads PLAYER_WEBVIEW, once: not in Register, which runs before the output is sure to be there. A value that is not
+		/// known is told, and pages are then only printed.
+		/// </summary>
+		private static void ReadPageSetting()
+		{
+			if (pageSettingRead)
+			{
+				return;
+			}
+			pageSettingRead = true;
+			string setting = (Environment.GetEnvironmentVariable(PAGE_SETTING) ?? "").Trim();
+			if (setting.Length == 0 || setting.Equals(PAGE_PRINT, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			if (setting.Equals(PAGE_BROWSER, StringComparison.OrdinalIgnoreCase))
+			{
+				pageInBrowser = true;
+				return;
+			}
+			if (setting.StartsWith(PAGE_FILE, StringComparison.OrdinalIgnoreCase))
+			{
+				pageFile = setting.Substring(PAGE_FILE.Length).Trim();
+			}
+			if (pageFile.Length == 0)
+			{
+				EngineRuntime.Output.WriteLine("[WebView] " + PAGE_SETTING + "=" + setting
+					+ " is not known (print, browser or file:PATH): pages are only printed");
+			}
+		}
+
+		/// <summary>Opens the page in the system's browser; a browser that does not start is told and does not stop the game.</summary>
+		private static void OpenPage(Uri page)
+		{
+			try
+			{
+				Process.Start(new ProcessStartInfo(page.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+			}
+			catch (Exception e)
+			{
+				EngineRuntime.Output.WriteLine("[WebView] the browser did not open: " + e.Message);
+			}
+		}
+
+		/// <summary>Adds the page's address to the file unless it is there; a file that cannot be written is told and does not stop the game.</summary>
+		private static void KeepPage(Uri page)
+		{
+			try
+			{
+				if (!File.Exists(pageFile) || Array.IndexOf(File.ReadAllLines(pageFile), page.AbsoluteUri) < 0)
+				{
+					File.AppendAllText(pageFile, page.AbsoluteUri + Environment.NewLine);
+				}
+			}
+			catch (Exception e)
+			{
+				EngineRuntime.Output.WriteLine("[WebView] the address was not kept: " + e.Message);
+			}
+		}
 	}
 }
